When a DWF object is chosen in the tree while Design Review is not showing a model, that choice is silently thrown away. This happens, for example, after the user answers "Don't display" and later opens the file. When the model finally appears, nothing is highlighted, even though the tree still has an active object. The viewer should catch up: the last object chosen while nothing was displayed should be selected once a file has loaded. Clearing the active object, or clearing the viewer, should forget that choice. Behaviour while a model is already displayed stays as it is.

Today the selection sync from the application to the viewer runs through one path. ActiveDwfObjectChanged ignores a null object and otherwise calls DesignReviewChangeSelectedItem. That method returns immediately when DesignReviewDisplayed is false or DesignReviewProcessing is true. Nothing records the object it was given, so a request that arrives before a model is on screen is lost for good.

Such a state is easy to reach. LoadBim passes !options.DesignReviewAutoLoad as showPrompt, so unless auto-load is on the user is asked whether to display the BIM. Answering "Don't display" leaves DesignReviewDisplayed false. The main form can later load a file through DesignReviewSelectDWF from an open-file dialog. Every tree selection the user makes in between hits the early return. After the load, the viewer runs INITIALVIEW and SELECT and shows the model with an empty selection, while the tree shows an active object. The same happens after Clear, which resets DesignReviewDisplayed until the next load.

What I want is a single remembered object: the most recent DWF object chosen while nothing is displayed. After a successful load, that object and its descendants should become the viewer's selection, exactly as if it had been chosen after the model appeared. The natural place to hold it is a private field next to designReviewSelectionPending. That field already plays a similar role for the opposite direction, where a select event is remembered and consumed at the next draw.

The two early-return reasons in DesignReviewChangeSelectedItem mean different things, so I only defer one of them. "Not displayed" means the viewer cannot accept a selection yet, which is the gap. "Processing" is the re-entrancy guard. Its most likely trigger is the tree reacting to BimSelectionChanged while the begin-draw handler still holds DesignReviewProcessing. That reaction is probably an echo of the viewer's own selection. Replaying it afterwards would overwrite what the user just picked in the viewer with whatever the tree settled on, for example a parent node. So requests that arrive while processing keep being dropped, and the guard keeps its current meaning.

For that reason I leave DesignReviewChangeSelectedItem and its guard alone and make the decision in ActiveDwfObjectChanged. If nothing is displayed, the object is stored and the handler returns. If a model is displayed, any stored object is discarded and the object is applied immediately, as today. Storing only while not displayed keeps the remembered object in step with the state: it can only exist while the viewer has nothing to show.

A null active object needs a decision too. Today null leaves the viewer selection unchanged, and I keep that for the displayed case. However, if the tree first activates A and then clears its active object before any model is shown, applying A at load time would highlight something the tree no longer considers active. So a null event also forgets the remembered object, and the comment there is widened to say so.

The replay happens in DesignReviewSelectDWF, directly after DesignReviewDisplayed is set to true. That point follows WaitForSectionLoaded, INITIALVIEW and SELECT. Running it after SELECT matters, because the SELECT command probably resets the viewer's selection state, and I want the remembered selection to be the last thing written.

The replay goes through a small private helper, ApplyPendingSelection. It reads the field, returns if there is nothing or if nothing is displayed, clears the field, and then calls DesignReviewChangeSelectedItem. Clearing before the call means a failing COM call is not retried on every later load. It also means that a request arriving while processing is dropped, which matches the rule above.

Error handling needs care. The whole load body sits in a try whose catch reports "An error occured during the loading of the Autodesk model". DesignReviewChangeSelectedItem lets exceptions escape, releasing its interfaces in its finally. If the replay simply sat in the load try, a failure to select would be reported as a failed load, although the model is on screen and DesignReviewDisplayed is already true. Putting the replay after the try would instead let the exception escape from DesignReviewSelectDWF, which today never throws out of the load body. So I give the replay its own try/catch inside the load try. Its message says the model loaded but the earlier choice could not be selected. The outer catch still covers load failures only.

Early exits keep the remembered object. These are cancelling the relink dialog, answering No to the large-file warning, declining the display prompt, and a failed load where the catch leaves DesignReviewDisplayed as it was. Since the user has not seen a model in any of these cases, the choice should still apply when a load finally succeeds. Clear is different. It marks the end of the current model, and the main form probably calls it when a new BIM replaces the old one, so a remembered object from the previous tree would be stale. Clear therefore forgets it, alongside resetting DesignReviewDisplayed. Its doc comment and the DesignReviewDisplayed doc comment are updated to match, and so is the file header, which describes the selection flow.

Here is an example. Suppose the user declines the prompt and then activates tree node A with DesignReviewId "a1", whose only child B has "b1". Under the present lines, ActiveDwfObjectChanged calls DesignReviewChangeSelectedItem, which returns because DesignReviewDisplayed is false. Opening the file then runs SELECT and leaves the selected set empty. Under the new lines, A is stored. After the load, GetDesignReviewIDs yields "a1", "b1", and the viewer's selected set becomes exactly the objects whose ids are a1 and b1. A second example: the user activates A and the tree then raises a null active object before any load. The present code does nothing either time. The new code stores A and then forgets it, so the load ends with the same empty selection as today.

There is one more edge. A remembered object whose ids match nothing in the loaded model produces an empty selected set. That is harmless, because SELECT just ran and the viewer had no selection anyway. If the replay causes the viewer to raise a select event, the begin-draw handler reports it through BimSelectionChanged, exactly as an immediate selection does today.

No public member changes, so the main form's calls keep compiling and behaving the same while a model is displayed. A test should pin down several things. A DWF object activated before any load becomes the viewer selection after DesignReviewSelectDWF succeeds. A null activation in between cancels that. Clear discards the remembered object. An activation while DesignReviewProcessing is true is still not replayed later. Driving this probably needs the existing window harness, because the viewer control must exist.

@@ -4,7 +4,8 @@
  * After that, LoadBim or DesignReviewSelectDWF point it at a file and set DesignReviewDisplayed.
  * Selection flows both ways: ActiveDwfObjectChanged pushes a chosen DWF object and its descendants
  * into the viewer's selected set, and viewer select events surface as BimSelectionChanged at the
- * next draw. The DesignReviewProcessing flag is shared by these paths so reads and writes of the
+ * next draw. A DWF object chosen while nothing is displayed is remembered and pushed into the
+ * viewer once a file has loaded. The DesignReviewProcessing flag is shared by these paths so reads and writes of the
  * viewer selection do not overlap, and the command methods release the COM interface they obtain.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool designReviewSelectionPending = false;
         /// <summary>
+        /// The latest DWF object chosen while nothing was displayed. It is applied to the viewer
+        /// after the next successful load, and forgotten when the active object becomes null or
+        /// Clear runs.
+        /// </summary>
+        private DWFObject pendingDwfObject;
+        /// <summary>
         /// Owner form: its layout is suspended while the control is added, and it parents the
         /// display prompt and the save dialog.
         /// </summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// True after a file loaded without error through DesignReviewSelectDWF; Clear resets it,
-        /// and selection sync and id reads are skipped while it is false.
+        /// and id reads are skipped while it is false. A DWF object chosen while it is false is
+        /// held back and selected after the next successful load.
         /// </summary>
         public bool DesignReviewDisplayed { get; private set; }
 
@@ -161,13 +169,44 @@
 
         private void ActiveDwfObjectChanged(object sender, ActiveDwfObjectChangedEventArg e)
         {
-            // A null active object leaves the viewer selection unchanged.
+            // A null active object leaves the viewer selection unchanged, but any object
+            // remembered while nothing was displayed is forgotten so a later load does not
+            // highlight a choice the tree no longer holds.
             if (e.ActiveDwfObject == null)
             {
-                return;
-            }
-
+                this.pendingDwfObject = null;
+                return;
+            }
+
+            // Nothing is displayed yet: keep the latest choice and apply it once a file loads.
+            if (!this.DesignReviewDisplayed)
+            {
+                this.pendingDwfObject = e.ActiveDwfObject;
+                return;
+            }
+
+            // A request made while a selection update is running is still dropped by
+            // DesignReviewChangeSelectedItem, as it is most likely an echo of the viewer's own
+            // selection.
+            this.pendingDwfObject = null;
             this.DesignReviewChangeSelectedItem(e.ActiveDwfObject);
+        }
+
+        /// <summary>
+        /// Selects the DWF object remembered while nothing was displayed. The remembered object is
+        /// forgotten before the selection is written, so a failure is not retried on later loads,
+        /// and it is dropped like any other request if a selection update is already running.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var dwfObject = this.pendingDwfObject;
+            if (dwfObject == null || !this.DesignReviewDisplayed)
+            {
+                return;
+            }
+
+            this.pendingDwfObject = null;
+            this.DesignReviewChangeSelectedItem(dwfObject);
         }
 
         /// <summary>
@@ -249,7 +288,8 @@
         /// <summary>
         /// Loads a file into the viewer; showPrompt asks first whether to display it and
         /// noPromptLargeFileLoadMsg skips the size warning. Nothing is loaded when the answer is no
-        /// or the viewer is unavailable.
+        /// or the viewer is unavailable. After a successful load, a DWF object chosen while nothing
+        /// was displayed is selected in the viewer.
         /// </summary>
         public void DesignReviewSelectDWF(string designReviewFile, bool noPromptLargeFileLoadMsg, bool showPrompt = true)
         {
@@ -318,6 +358,18 @@
                     compositeViewer.ExecuteCommandEx("SELECT", (int)AdCommon.ADCOMMANDEX_ARGS.ADCMDEX_ARGS_NONE);
 
                     this.DesignReviewDisplayed = true;
+
+                    // The remembered choice is applied after SELECT so the command does not
+                    // replace it. A failure here is reported on its own, because the model itself
+                    // has loaded and stays displayed.
+                    try
+                    {
+                        this.ApplyPendingSelection();
+                    }
+                    catch (Exception selectionException)
+                    {
+                        XtraMessageBox.Show("The model was loaded, but the item chosen before it was displayed could not be selected.\n" + selectionException.Message);
+                    }
                 }
                 catch (Exception objE)
                 {
@@ -385,7 +437,7 @@
 
         /// <summary>
         /// Empties the viewer's source path when a viewer exists; DesignReviewDisplayed is cleared
-        /// in every case.
+        /// and any DWF object remembered for the next load is forgotten in every case.
         /// </summary>
         public void Clear()
         {
@@ -395,6 +447,7 @@
                 if (axCExpressViewerControl1 != null) axCExpressViewerControl1.SourcePath = "";
             }
             this.DesignReviewDisplayed = false;
+            this.pendingDwfObject = null;
         }
 
         /// <summary>
@@ -466,7 +519,8 @@
         /// <summary>
         /// Replaces the viewer's selection with the objects whose ids belong to the given DWF
         /// object or any of its descendants; skipped while nothing is displayed or another
-        /// selection update is running.
+        /// selection update is running. Callers hold the object back while nothing is displayed
+        /// and pass it in again after a load.
         /// </summary>
         private void DesignReviewChangeSelectedItem(DWFObject selectedDwfObject)
         {
